The reaper on the main menu runs on fixed timings. It always waits 10 to 20 seconds to become ready and 1 to 5 seconds more to strike, and it always strikes on the first frame that it has a target. The code that sets up the menu scene cannot ask for a calmer or busier reaper, or for a menu that opens quietly. Let that code choose the range of both waits, and choose whether the opening strike happens. A scene that sets nothing must behave exactly as it does today.

The whole rhythm of the reaper comes from two literal expressions in the strike branch. `nextReadyTime` is drawn as `Random.value * 10 + 10` and `nextStrikeTime` as `Random.value * 4 + 1`, so the ranges of 10 to 20 and 1 to 5 seconds exist only as numbers inside those formulas. Nothing outside the class can influence them, and a reader has to do the arithmetic to match them to the ranges that the class comment states.

The opening is fixed too, but less visibly. Both wait fields are initialised to zero, and the comment above them says that the first frame with a target therefore goes straight to a strike, which then draws the real timings. That strike also calls `ForceLook()` on the player. It is a reasonable entrance, but a menu that should start calmly has no way to decline it.

`MainMenuWorld` creates this component with `AddComponent<MainMenuGrimmy>()`, so serialized inspector values are not where the tuning happens. Plain public fields with initialisers suit that well. Unity calls `Start` some time after `AddComponent` returns, so the scene code can assign the fields on the returned component and have them in place before `Start` reads them. The fields would also show in the inspector if someone later puts the component on a prefab.

I use a minimum and a maximum in seconds for each wait, rather than a base and a spread that mirror the present formulas. A caller thinks of "between 10 and 20 seconds", not of "10 plus up to 10 more". I considered a single speed multiplier, but it would scale both waits together, and the short pause between ready and strike is a separate matter of drama from the long quiet stretch before it. The formula stays in the form `Random.value * (max - min) + min` instead of becoming `Random.Range`, so the defaults compute what they compute now.

The opening needs its own switch, because no choice of ranges can affect it: the first pass uses the zero values, not a drawn wait. I add `strikeOnArrival`, which is true by default. When it is false, `Start` draws both waits itself, so the first cycle is an ordinary one. The draw is then needed in two places, so I move it into a small private method, `DrawWaits`, which `Start` and the strike branch both call. That keeps the two from drifting apart.

With the defaults, suppose `Random.value` returns 0.5 for each draw during a strike. The present lines give 0.5 * 10 + 10 = 15 seconds for `nextReadyTime` and 0.5 * 4 + 1 = 3 seconds for `nextStrikeTime`. The new lines give 0.5 * (20 - 10) + 10 = 15 and 0.5 * (5 - 1) + 1 = 3. If a scene sets the ready range to 30 and 60, the same 0.5 gives 45 seconds, and the strike wait is still 3. With `strikeOnArrival` off and default ranges, those draws happen in `Start`, so the first strike comes once the counter passes 18 seconds instead of on the first frame.

Some inputs deserve thought. Equal minimum and maximum give a fixed wait, which is useful. Swapped values still land between the two numbers, because the formula interpolates either way, so I add no check for that. If every delay is zero, the reaper strikes again on practically every frame and keeps calling `ForceLook()`. That is what such a setting literally asks for, and the defaults never come near it. The waits are drawn ahead of time, so a range changed while the menu is running only takes effect at the next strike. `strikeOnArrival` is read once, in `Start`. The field comments say both things, since a caller could otherwise be surprised.

The comments at the top of the class and above the wait fields have to follow. The first states 10 to 20 and 1 to 5 seconds as facts, and these become defaults. The second says that the first frame always strikes, which becomes conditional on the switch. `MainMenuCamera` reads `readyToStrike`, and the meaning of that flag does not change. It simply follows the configured timing.

A test should pin the defaults first: with nothing assigned, the first frame with a target still strikes, and the draws that follow stay within 10 to 20 and 1 to 5 seconds. A second case should turn `strikeOnArrival` off and set narrow ranges, then check that neither `readyToStrike` nor `strike` is true before the shortest ready delay has passed. A third should set each minimum equal to its maximum, so that the moments of ready and strike can be predicted without controlling the random source.

@@ -1,8 +1,9 @@
 /*
  * Positions the reaper figure from the target that MainMenuPlayer assigns, and drives its ready
- * and strike animator bools on a random timer. After 10 to 20 seconds it becomes ready and moves
- * to -6 forward. 1 to 5 seconds later it strikes, moves back to +6, restarts the timer and makes
- * the player look round. Sideways it chases the target with a small sine sway.
+ * and strike animator bools on a random timer. After 10 to 20 seconds by default it becomes ready
+ * and moves to -6 forward. 1 to 5 seconds later by default it strikes, moves back to +6, restarts
+ * the timer and makes the player look round. Whoever adds the component can change both ranges and
+ * skip the opening strike. Sideways it chases the target with a small sine sway.
  */
 using UnityEngine;
 
@@ -10,6 +11,26 @@
 {
 	[HideInInspector]
 	public GameObject target;
+	
+	/// <summary>
+	/// Shortest and longest wait, in seconds, before the reaper becomes ready. A change made while
+	/// the menu is running applies from the next strike on.
+	/// </summary>
+	public float readyDelayMin = 10f;
+	public float readyDelayMax = 20f;
+	
+	/// <summary>
+	/// Shortest and longest wait, in seconds, between becoming ready and striking. A change made
+	/// while the menu is running applies from the next strike on.
+	/// </summary>
+	public float strikeDelayMin = 1f;
+	public float strikeDelayMax = 5f;
+	
+	/// <summary>
+	/// Whether the reaper strikes as soon as it has a target. When false, the first strike waits
+	/// for a normal cycle. Only read in Start, so set it right after adding the component.
+	/// </summary>
+	public bool strikeOnArrival = true;
 
 	Animator anim;
 	
@@ -24,18 +45,33 @@
 	public bool strike = false;
 	
 	/// <summary>
-	/// Both waits start at zero, so the first frame with a target goes straight to a strike and
-	/// draws the real timings.
+	/// Both waits start at zero. With strikeOnArrival on they stay so until the first frame with a
+	/// target, which goes straight to a strike and draws the real timings. With it off, Start
+	/// draws them.
 	/// </summary>
 	float nextReadyTime = 0f;
 	float nextStrikeTime = 0f;
 	
 	float timeCounter = 0f;
 	
+	/// <summary>
+	/// Picks the waits of the next cycle at random from the configured ranges.
+	/// </summary>
+	void DrawWaits ()
+	{
+		nextReadyTime = Random.value * (readyDelayMax - readyDelayMin) + readyDelayMin;
+		nextStrikeTime = Random.value * (strikeDelayMax - strikeDelayMin) + strikeDelayMin;
+	}
+	
 	// Use this for initialization
 	public void Start ()
 	{
 		originalOffset = transform.position;
+		
+		if (!strikeOnArrival)
+		{
+			DrawWaits();
+		}
 		
 		anim = gameObject.GetComponent<Animator>();
 	}
@@ -55,8 +91,7 @@
 				if (timeCounter > nextReadyTime + nextStrikeTime)
 				{
 					timeCounter = 0f;
-					nextReadyTime = Random.value * 10 + 10;
-					nextStrikeTime = Random.value * 4 + 1;
+					DrawWaits();
 					strike = true;
 					readyToStrike = false;
 					MonoBehaviorSingleton<MainMenuPlayer>.Instance.ForceLook();
